The bonus round shows an amount over a chest in two situations: when a chest pays out, and when the unopened chests are revealed after a loss. Each one repeats the same steps to create, place and fill the chest label, so any change to how these labels are set up has to be made twice. Have that set-up written once, with both displays looking and behaving as they do today.

ShowReward and CloseRemainChest both build a label the same way. Each adds the Prefabs/ChestLabel prefab under MiniGameLabelRoot, gets the camera from DGame.GetMyMainCamera, projects a world position with WorldToNGUI, raises the result, assigns it as the local position, finds the child called "Label", takes its UILabel and writes the amount through GetRewardString. Only three inputs really differ: the world position, the vertical offset (10 for a reward, 100 for a revealed chest) and the amount. The rest is copied, so a renamed prefab child or a different camera would need the same correction in both coroutines, and missing one would break only half of the round.

I put the shared steps in one private method that takes those three inputs. What happens to the label afterwards stays with each caller, because that is where the two displays really part: the reward starts at alpha 0 and climbs, while the revealed amount is grey, starts at zero scale and is animated by iTween. Folding colour or scale into the shared method would need a mode switch and would hide that difference. Both callers need two things back, the UILabel for its colour and the spawned object for its transform, so the method returns the label and hands over the object through an out parameter. The coroutines cannot declare out parameters themselves, but they can pass a local variable to a method that does. Getting the object from the label's parent instead would assume a prefab hierarchy that FindObjectReq does not promise.

Take a projected position with y of 40. Today a reward label ends up at y 50 and a revealed label at y 140. With the shared method, the offsets 10 and 100 give the same 50 and 140, and a value of 250 still goes through GetRewardString in both cases. ShowReward also needs the position as a starting point for its climb, so it reads it back from obj.transform.localPosition, which is the value that was just assigned.

The order shifts slightly. In CloseRemainChest the "coins" child is looked up before the label is spawned rather than after, and the zero scale is set once the text is written rather than before. There is no yield between these steps, so no frame is drawn with the label at full size. The ux and sx calculation in ShowReward plays no part in placing the label; I leave it alone, since this work is only about the label set-up.

Nothing changes for IrishGame, which drives the round only through MiniGamePreInit, MiniGameInit and MiniGameEnd. A play-mode check should cover one winning and one losing click, and pin down the text, the starting position with its offset of 10 or 100, the starting alpha of 0 for the reward, and the grey colour and zero starting scale for the revealed amount.

@@ -229,6 +229,22 @@
     }
 
     /// <summary>
+    /// Spawns a chest label showing aValue, aOffsetY above the projected aWorldPos. Returns its
+    /// UILabel; aObj is the spawned object, which callers move or scale.
+    /// </summary>
+    UILabel CreateChestLabel(Vector3 aWorldPos, float aOffsetY, int aValue, out GameObject aObj)
+    {
+        aObj = MyTools.AddChildPrefab(IrishGame.mInstance.MiniGameLabelRoot, "Prefabs/ChestLabel");
+        Camera cam = DGame.GetMyMainCamera().GetComponent<Camera>();
+        Vector3 pos = MyTools.WorldToNGUI(cam, aWorldPos, IrishGame.mInstance.MiniGameLabelRoot);
+        pos.y += aOffsetY;
+        aObj.transform.localPosition = pos;
+        UILabel label = MyTools.FindObjectReq(aObj, "Label").GetComponent<UILabel>();
+        label.text = GetRewardString(aValue);
+        return label;
+    }
+
+    /// <summary>
     /// Spawns a value label over the chest and fades it in at 2 alpha per second, taking 0.5 s. It
     /// climbs faster each frame because v grows by 7 per second. The loop stops once pos.y reaches
     /// twice the screen height. Leftover labels are cleared in ShowEndDialog.
@@ -236,16 +252,11 @@
     IEnumerator ShowReward(Transform aTransform, int aValue)
     {
         yield return new WaitForSeconds(0.25f);
-        GameObject obj = MyTools.AddChildPrefab(IrishGame.mInstance.MiniGameLabelRoot, "Prefabs/ChestLabel");
-        Camera cam = DGame.GetMyMainCamera().GetComponent<Camera>();
-        Vector3 pos = MyTools.WorldToNGUI(cam, aTransform.position, IrishGame.mInstance.MiniGameLabelRoot);
+        GameObject obj;
+        UILabel label = CreateChestLabel(aTransform.position, 10, aValue, out obj);
         float ux = MyTools.GetUIScreenX(IrishGame.mInstance.MiniGameLabelRoot);
         float sx = (float)Screen.width / ux;
-        pos.y += 10;
-        obj.transform.localPosition = pos;
-        GameObject lo = MyTools.FindObjectReq(obj, "Label");
-        UILabel label = lo.GetComponent<UILabel>();
-        label.text = GetRewardString(aValue);
+        Vector3 pos = obj.transform.localPosition;
         Color col = label.color;
         col.a = 0;
         label.color = col;
@@ -304,16 +315,10 @@
                     notWinAmount = mAward[mActIndex];
                 }
                 mActIndex++;
-                GameObject obj = MyTools.AddChildPrefab(IrishGame.mInstance.MiniGameLabelRoot, "Prefabs/ChestLabel");
-                Camera cam = DGame.GetMyMainCamera().GetComponent<Camera>();
                 GameObject cp = MyTools.FindObjectReq(mChestAll[i], "coins");
-                Vector3 pos = MyTools.WorldToNGUI(cam, cp.transform.position, IrishGame.mInstance.MiniGameLabelRoot);
-                pos.y += 100;
-                obj.transform.localPosition = pos;
+                GameObject obj;
+                UILabel label = CreateChestLabel(cp.transform.position, 100, notWinAmount, out obj);
                 obj.transform.localScale = Vector3.zero;
-                GameObject lo = MyTools.FindObjectReq(obj, "Label");
-                UILabel label = lo.GetComponent<UILabel>();
-                label.text = GetRewardString(notWinAmount);
                 label.color = new Color(0.58984375f, 0.58984375f, 0.58984375f, 1f);
                 float mScale = 1.0f;
                 iTween.ScaleTo(obj, iTween.Hash("x", mScale, "y", mScale, "z", mScale, "time", 0.4f,
